When one block of converted code holds several packages, the java.* imports gathered for earlier packages are written into every later file. The same import then appears again for each package, and a leftover java.util.Date can sit beside the java.sql.Date a later package asks for, which Java rejects. Each file should list an import once. A java.* import left from earlier in the block should give way when the file's own type, its current package's imports, or a more recent carried-over import already uses that simple name. Other java.* imports must still be carried over.

The header of each output file comes from two lists. headerLines is cleared at every package line, so it only describes the current package. javaImports is never cleared during a call, and the assembly code writes all of it into each file. For a block with one package that is harmless. For a block with several, each file after the first package also carries whatever java.* imports the earlier packages collected.

The mildest effect is repetition. Take package a with import java.util.*; and a class X, then package b with the same import and a class Y. When Y is written, javaImports holds two equal lines, and the loop appends both. A third package with that import gets three. Java accepts a repeated import, but the noise grows with the number of packages and someone has to clean it up.

The worse effect is a clash. If package a has import java.util.Date; and package b has import java.sql.Date;, the file for Y today gets package b;, an empty line, import java.util.Date; and import java.sql.Date;. Two single-type imports of different types with the same simple name are a compile error in Java, so a correct input turns into a file that does not build. The same happens when package a imports java.util.Queue and package b declares its own top-level type Queue.

The obvious cure is to clear javaImports at the package line, as headerLines already is. I decide against it. The two lists are deliberately treated differently, and probably some converted code has its java.* imports only once, ahead of a package line or under the first package. Clearing the list would take an import away from files that need it, and a missing import is worse than a spare one.

Another idea is to keep only the imports whose type name occurs in the body. That says nothing about wildcard imports, and it means searching converted text for words, comments and strings included. It would also change headers that are perfectly good today. I want the narrower rule: an import is left out only if it is already there, or if it is carried over and its simple name is taken.

To apply that rule I need to know which entries of javaImports belong to the current package. An index is enough. ownImportStart is set to javaImports.Count when a package line is met, so everything below it was gathered earlier and everything from it on is the package's own. Before any package line it is 0, so without packages every import counts as own and none can lose a name clash.

SelectJavaImports then walks the list from the end to the start. The file's type name and the names imported by headerLines are taken from the outset. The package's own java imports come next in that walk, so they claim their names before any carried-over one is looked at. A carried-over import whose name is taken is skipped. At the end the result is reversed, so the lines that stay keep their relative order.

Going backwards also settles a clash between two carried-over imports. If package a brings java.util.Date, package b brings java.sql.Date and package c brings neither, a file in c gets both lines today and cannot compile. With the new walk the java.sql.Date line is met first and stays, and the older one is dropped. There is no certain answer to which one c means, but the nearest preceding import is the more reasonable guess, and the result at least has no conflicting header.

For the Date example the list is java.util.Date and java.sql.Date with ownImportStart at 1. The entry at index 1 is kept and claims Date; the entry at index 0 is below the boundary and its name is taken, so it is left out. Y's file starts with package b;, an empty line and import java.sql.Date;. For the two java.util.* lines, the second is kept and the first is recognised as the same path, so one line remains. X's file is the same as before in both cases.

Own imports are never dropped for a clash, only for being an exact repeat. If a package itself imports both Date types, that conflict is in the code being split, and silently choosing one would hide it. Repeats among the non-java imports are handled where they are collected: ContainsImport compares paths before a line goes into headerLines. The empty line after the package is added only for the first import, when no earlier import exists to repeat, so that spacing is safe.

The comparison uses the path, not the raw line, so different indentation or a space before the semicolon does not make two imports different. GetImportPath returns an empty string for anything that is not an import, which covers the package line and the empty line inside headerLines. SelectJavaImports does not treat empty paths as repeats of one another, so a line it cannot read is kept. GetImportedTypeName gives no name for a wildcard or a static import, because neither claims one simple type name in the way a single-type import does.

Some cases stay as they are. A carried-over wildcard is still written next to a different wildcard of the current package, and a carried-over single-type import can still take precedence over a name that the current package means to get through a wildcard or from a neighbouring file. Deciding those needs knowledge of what each package contains, which these lines do not have. The condition that adds the line break after the header has to look at the selected imports now, since those are what was written.

The assembly repeats one pattern four times: append the text directly if the builder is empty, otherwise put CRLF in front. I move it into AppendLine and use it for the header, the imports, the buffered lines and the body. The rule is the same in all four, including that an empty builder gets no leading break, so the separators between the parts do not change. The comments that say every gathered java import goes into every later file have to be corrected too.

A test should split a block with two packages and read the files back. It should pin one java.util.* line in the second file, only java.sql.Date in the clash case, no java.util.Queue in the file of a type named Queue, and a carried-over java.io.File still present when nothing competes with it. A three-package case should fix that the later of two carried-over Date imports stays. A block without any package line should give the same text as today as long as it repeats no import.

@@ -1,7 +1,9 @@
 /*
  * Splits one block of converted code into separate output files, one per top-level type
  * declaration. WriteSeparateFiles walks the lines once and collects package and import lines as a
- * header, which is copied into every type file until the next package line. Other loose lines are
+ * header, which is copied into every type file until the next package line. The java.* imports
+ * gathered before that package line are carried over as well, unless one repeats an import or
+ * brings in a type name that is already taken in the file. Other loose lines are
  * buffered and prepended to the next type's file. For each confirmed type start it finds the
  * closing line through _g422, writes the header, the buffer and the body to a path built from the
  * package or target folder, and then skips past the body. The caller's writtenFiles list keeps the
@@ -63,9 +65,13 @@
             bool hasImports = false;
             // headerLines holds the package line and the non-java imports and is reset at each
             // package line. javaImports is never cleared during a call, so the java.* imports
-            // gathered so far go into every later file.
+            // gathered so far are offered to every later file; SelectJavaImports leaves out the
+            // ones that repeat an import or clash with a name the file already uses.
             List<string> headerLines = new List<string>();
             List<string> javaImports = new List<string>();
+            // Index in javaImports of the first import that belongs to the current package. The
+            // entries below it are carried over from earlier in the code.
+            int ownImportStart = 0;
             // Set as soon as any line contains a type keyword, even if no file is written for it.
             // It becomes the method's result.
             bool foundType = false;
@@ -108,6 +114,8 @@
                             hasImports = false;
                             headerLines.Add(line);
                             hasPackage = true;
+                            // The java imports gathered so far count as carried over from here on.
+                            ownImportStart = javaImports.Count;
                             packageName = line.TrimStart().Substring("package ".Length).Trim().TrimEnd(';');
                             if ((pendingLines.Length > 0) && string.IsNullOrWhiteSpace(pendingLines.ToString()))
                             {
@@ -128,7 +136,7 @@
                             {
                                 javaImports.Add(line);
                             }
-                            else
+                            else if (!ContainsImport(headerLines, line))
                             {
                                 headerLines.Add(line);
                             }
@@ -187,38 +195,20 @@
 
                                     StringBuilder fileText = new StringBuilder();
 
-                                    // The file is assembled as the header lines, the java imports,
-                                    // a line break, the buffered lines, and then the declaration
-                                    // through typeEnd inclusive, all joined with CRLF.
-                                    if (headerLines.Count > 0)
-                                    {
-                                        for (int i = 0; i < headerLines.Count; i++)
-                                        {
-                                            if (fileText.Length == 0)
-                                            {
-                                                fileText.Append(headerLines[i]);
-                                            }
-                                            else
-                                            {
-                                                fileText.Append("\r\n" + headerLines[i]);
-                                            }
-                                        }
-                                    }
-                                    if (javaImports.Count > 0)
-                                    {
-                                        for (int i = 0; i < javaImports.Count; i++)
-                                        {
-                                            if (fileText.Length == 0)
-                                            {
-                                                fileText.Append(javaImports[i]);
-                                            }
-                                            else
-                                            {
-                                                fileText.Append("\r\n" + javaImports[i]);
-                                            }
-                                        }
-                                    }
-                                    if ((headerLines.Count > 0) || (javaImports.Count > 0))
+                                    // The file is assembled as the header lines, the java imports
+                                    // selected for this type, a line break, the buffered lines, and
+                                    // then the declaration through typeEnd inclusive, all joined
+                                    // with CRLF.
+                                    List<string> fileImports = SelectJavaImports(javaImports, ownImportStart, headerLines, typeName);
+                                    for (int i = 0; i < headerLines.Count; i++)
+                                    {
+                                        AppendLine(fileText, headerLines[i]);
+                                    }
+                                    for (int i = 0; i < fileImports.Count; i++)
+                                    {
+                                        AppendLine(fileText, fileImports[i]);
+                                    }
+                                    if ((headerLines.Count > 0) || (fileImports.Count > 0))
                                     {
                                         fileText.Append("\r\n");
                                     }
@@ -226,28 +216,14 @@
                                     typeWritten = true;
                                     if (pendingLines.Length > 0)
                                     {
-                                        if (fileText.Length == 0)
-                                        {
-                                            fileText.Append(pendingLines.ToString());
-                                        }
-                                        else
-                                        {
-                                            fileText.Append("\r\n" + pendingLines.ToString());
-                                        }
+                                        AppendLine(fileText, pendingLines.ToString());
                                         pendingLines = new StringBuilder();
                                     }
 
                                     for (int i = lineIndex; i <= typeEnd; i++)
                                     {
                                         string typeLine = lines[i];
-                                        if (fileText.Length == 0)
-                                        {
-                                            fileText.Append(typeLine);
-                                        }
-                                        else
-                                        {
-                                            fileText.Append("\r\n" + typeLine);
-                                        }
+                                        AppendLine(fileText, typeLine);
                                     }
 
                                     // Adds a final CRLF whenever _g730._g739 returns false for the
@@ -374,6 +350,66 @@
             return foundType;
         }
 
+        /// <summary>This method returns the java.* imports to write into the file of one type.</summary>
+        private static List<string> SelectJavaImports(List<string> javaImports, int ownImportStart, List<string> headerLines, string typeName)
+        {
+            List<string> selected = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>();
+
+            // The type itself and the non-java imports claim their simple names first.
+            HashSet<string> takenNames = new HashSet<string>();
+            takenNames.Add(typeName);
+            for (int i = 0; i < headerLines.Count; i++)
+            {
+                string headerName = GetImportedTypeName(GetImportPath(headerLines[i]));
+                if (headerName.Length > 0)
+                {
+                    takenNames.Add(headerName);
+                }
+            }
+
+            // Walks backwards so that the current package's own imports are seen before the
+            // carried-over ones, and newer carried-over imports before older ones.
+            for (int i = javaImports.Count - 1; i >= 0; i--)
+            {
+                string path = GetImportPath(javaImports[i]);
+                if (path.Length > 0 && !seenPaths.Add(path))
+                {
+                    continue;
+                }
+
+                string importedName = GetImportedTypeName(path);
+                if (importedName.Length > 0)
+                {
+                    // Two single-type imports with the same simple name do not compile in Java,
+                    // so a carried-over import gives way. The package's own imports always stay.
+                    if (i < ownImportStart && takenNames.Contains(importedName))
+                    {
+                        continue;
+                    }
+                    takenNames.Add(importedName);
+                }
+                selected.Add(javaImports[i]);
+            }
+
+            // Back to the order in which the imports were gathered.
+            selected.Reverse();
+            return selected;
+        }
+
+        /// <summary>This method appends text on a new line, or without a line break if there is no text yet.</summary>
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            if (text.Length == 0)
+            {
+                text.Append(line);
+            }
+            else
+            {
+                text.Append("\r\n" + line);
+            }
+        }
+
         private static bool IsClassDeclaration(string line)
         {
             int index = _g2208._g2250(line, "class ", 0, true);
@@ -431,6 +467,51 @@
             return "";
         }
 
+        private static string GetImportPath(string line)
+        {
+            // For "import java.util.List;" the result is "java.util.List". A static import keeps
+            // its "static " prefix, and a line that is no import gives an empty string.
+            string text = line.Trim();
+            if (!text.StartsWith("import ", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return text.Substring("import ".Length).TrimEnd(';', ' ').Trim();
+        }
+
+        private static string GetImportedTypeName(string importPath)
+        {
+            // Only a single-type import claims a simple name; wildcard and static imports give an
+            // empty string.
+            if (importPath.StartsWith("static ", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string name = importPath.Substring(importPath.LastIndexOf('.') + 1).Trim();
+            if (name == "*")
+            {
+                return "";
+            }
+            return name;
+        }
+
+        private static bool ContainsImport(List<string> importLines, string line)
+        {
+            string path = GetImportPath(line);
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < importLines.Count; i++)
+            {
+                if (GetImportPath(importLines[i]) == path)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetEnumName(string line)
         {
             // If the line has a ':', the position just before it is passed to _g1387._g1393.
